A text element on a ticket carries one string and one set of styles, so a line such as "Total: 12.50" is either emphasised completely or not at all. The only way to stress just the amount is to type the formatting tags into the text by hand.

Let a text element carry further pieces of text after its own, each with extra styles on top of the element's styles. Empty pieces should leave no tags behind, and tags must keep their present nesting order. Elements without an Id should also compare by these pieces. Elements without extra pieces must print exactly as today.

TextElement has exactly one Text and one Format, and BuildTemplate does nothing more than hand the first to the second. Whatever flags are set therefore cover the whole string. On a receipt the common wish is the opposite: a plain label and a stressed amount on the same line. The class has no way to say that.

Take "Total: 12.50" with Bold and DoubleWidth set. Today BuildTemplate returns <dw><b>Total: 12.50</b></dw>, and with no flags it returns the bare string. There is nothing in between. A caller could probably write the tags into Text, but then the knowledge of tag names and their order, which belongs to TextFormat, leaks into every place that builds a ticket.

Using two separate elements is the other workaround that suggests itself. Each element is a template item in its own right, though, and whatever joins them probably treats them as separate lines, which would have to be checked. Even if it does not, a label and its amount are one thing to the caller, and one thing for Equals to compare. I want the pieces inside the element.

So I give TextElement an ordered list called Segments, whose items hold a Text and a Format of their own. The element's Text stays as the leading run and the segments follow it. Keeping Text in its role matters, because existing callers set it and expect to see it printed; turning it into a computed view over a list would change what the setter means.

The list is exposed through a getter only, backed by a field filled in the constructor. The constructor already creates Format so that an object initializer can set flags on it without supplying an instance, and a collection initializer works the same way against an existing list. Leaving out a setter also means that Segments cannot be replaced by null, so BuildTemplate, Equals and GetHashCode can use it directly. The property is virtual like its neighbours.

The real decision is how the element's styles and a segment's styles meet. The obvious route is to render the segments first, glue them behind Text and wrap the whole in the element's format. That breaks the nesting rule: a bold element with a double width segment would yield <b> outside <dw>, while the header comment and the remarks on ApplyTo put double width outermost. If both were bold, it would also put a <b> inside another <b>. I do not know that whatever reads the template tolerates either, so I avoid producing them.

Instead, each run is rendered separately with its complete set of styles. For a segment that set is the union of the element's flags and its own, and ApplyTo then runs once on that segment's text. With the element Bold, Text "Total: " and a segment "12.50" marked DoubleWidth, the result is <b>Total: </b><dw><b>12.50</b></dw>. Every run obeys the fixed order because ApplyTo is still the only place that writes tags. No tag is ever doubled inside a run.

With a plain element and a segment carrying both flags, the same texts give Total: <dw><b>12.50</b></dw>, which is the case that cannot be expressed today. The price of this approach is that neighbouring runs with the same style each get their own pair of tags, for example <b>A</b><b>B</b>. That is longer than necessary but says the same thing, and merging runs would add bookkeeping for no visible gain on paper.

The union belongs on TextFormat, as it concerns the flags and nothing else. I write it as CombineWith, which returns a new format and leaves both inputs untouched. Mutating either one would be a nasty trap: building the template would then alter the element, and a second build could differ from the first. A union also means that a segment can add a style but cannot switch one off. Since the flags are plain booleans, false cannot be told apart from "not set", so a caller who wants a plain part in a bold line leaves the element plain and marks the other parts. I state that rule in the comment on Segments.

Empty strings need a decision. Today an element with Bold and an empty Text renders <b></b>, and I leave that alone when there are no segments, because BuildTemplate then takes the same single call as before. Once segments exist, a caller may well leave Text at its default "" and use only segments. An empty pair of tags in front would be noise, so an empty leading text is skipped in that case, and an empty or null segment text contributes nothing. A segment whose Format is set to null fails when it is combined, much as an element with a null Format already fails when its template is built.

Equality has to follow. When both Ids are 0, Equals compares text and format; if it stopped there, two elements with the same label and different amounts in their segments would count as equal. I compare the segment lists in order, since order determines what is printed. For that to work by content, the segment type needs value equality, and it follows the same shape as TextFormat. The rule that an Id above zero on either side decides by Id alone is untouched.

GetHashCode mixes each segment in after the Id, using the same multiply and xor as the steps before it. An element with no segments goes through the loop zero times, so its hash is the one it has now. Equal lists are visited in the same order and give the same hash, which keeps the two methods consistent for elements compared by content.

One thing remains to be checked outside this class. An element with an Id is probably stored somewhere, and if so, the segments will not survive a save and reload until that storage learns about them. I do not touch any stored shape here; for tickets built in code and printed straight away the feature is complete as it stands.

Tests should pin down the two outputs above character for character, plus an element without segments rendering as before, including <b></b> for a bold empty text. Further cases are an empty Text followed by a segment, an empty segment in the middle, and a style set on both element and segment appearing only once. Building twice should give the same string and leave both formats unchanged. For equality, elements with Id 0 should differ when a segment's text, style or position differs, and match with equal hashes when all of these agree.

@@ -1,14 +1,21 @@
 
 /*
- * Text element that wraps its string in formatting tags chosen by a TextFormat, and the TextFormat
- * class that holds four style flags. TextElement compares by Id once either side has a positive
- * Id, and by text and format otherwise. TextFormat compares by value across its four flags. The
+ * Text element that wraps its string in formatting tags chosen by a TextFormat, the TextSegment
+ * class for further runs of text with styles of their own, and the TextFormat class that holds four
+ * style flags. TextElement compares by Id once either side has a positive Id, and by text, format
+ * and segments otherwise. TextSegment and TextFormat compare by value. Within each run of text the
  * tags nest in a fixed order, with double width outermost.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
+
 namespace CALVILIO.POS.Domain.Printing.Tickets.EscPos.Elements
 {
     public class TextElement : ITemplateElementWithIdentity
     {
+        private readonly IList<TextSegment> segments;
+
         public TextElement()
         {
             Id = 0;
@@ -16,15 +23,38 @@
             // } can set flags without supplying an instance.
             Format = new TextFormat();
             Text = "";
+            segments = new List<TextSegment>();
         }
 
         public virtual TextFormat Format { get; set; }
         public virtual string Text { get; set; } 
         public virtual int Id { get; set; }
 
+        /// <summary>
+        /// Runs of text printed after Text, in list order. A segment adds its own styles to those
+        /// of the element; it cannot switch off a style that the element sets.
+        /// </summary>
+        public virtual IList<TextSegment> Segments
+        {
+            get { return segments; }
+        }
+
         public virtual string BuildTemplate()
         {
-            return Format.ApplyTo(Text);
+            if (Segments.Count == 0)
+                return Format.ApplyTo(Text);
+
+            var template = new StringBuilder();
+
+            // With segments present the leading text is optional, and an empty one must not leave
+            // an empty pair of tags in front of them.
+            if (!string.IsNullOrEmpty(Text))
+                template.Append(Format.ApplyTo(Text));
+
+            foreach (var segment in Segments)
+                template.Append(segment.BuildTemplate(Format));
+
+            return template.ToString();
         }
 
         public virtual bool Equals(TextElement obj)
@@ -32,11 +62,12 @@
             if (obj == null) return false;
 
             // An Id above zero marks an identified element. Two elements that both have Id 0 fall
-            // through to comparing text and format.
+            // through to comparing text, format and segments.
             if (Id > 0 || obj.Id > 0) return Id == obj.Id;
 
             return Equals(Text, obj.Text) &&
-                   Equals(Format, obj.Format);
+                   Equals(Format, obj.Format) &&
+                   Segments.SequenceEqual(obj.Segments);
         }
 
         public override bool Equals(object obj)
@@ -60,6 +91,60 @@
                 int result = (Format != null ? Format.GetHashCode() : 0);
                 result = (result * 397) ^ (Text != null ? Text.GetHashCode() : 0);
                 result = (result * 397) ^ (Id);
+                foreach (var segment in Segments)
+                    result = (result * 397) ^ segment.GetHashCode();
+                return result;
+            }
+        }
+    }
+
+    public class TextSegment
+    {
+        public TextSegment()
+        {
+            // Created here for the same reason as in TextElement: initializers can set flags
+            // without supplying an instance.
+            Format = new TextFormat();
+            Text = "";
+        }
+
+        public TextFormat Format { get; set; }
+
+        public string Text { get; set; }
+
+        /// <summary>
+        /// Renders the segment with its own styles plus those of the element it belongs to. An
+        /// empty segment renders as nothing, without tags.
+        /// </summary>
+        public string BuildTemplate(TextFormat elementFormat)
+        {
+            if (string.IsNullOrEmpty(Text))
+                return "";
+
+            return elementFormat.CombineWith(Format).ApplyTo(Text);
+        }
+
+        public bool Equals(TextSegment obj)
+        {
+            if (ReferenceEquals(null, obj)) return false;
+            if (ReferenceEquals(this, obj)) return true;
+            return Equals(Text, obj.Text) && Equals(Format, obj.Format);
+        }
+
+        public override bool Equals(object obj)
+        {
+            if (ReferenceEquals(null, obj)) return false;
+            if (ReferenceEquals(this, obj)) return true;
+            if (obj.GetType() != typeof(TextSegment)) return false;
+            return Equals((TextSegment)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                int result = (Format != null ? Format.GetHashCode() : 0);
+                result = (result * 397) ^ (Text != null ? Text.GetHashCode() : 0);
                 return result;
             }
         }
@@ -78,7 +163,7 @@
         /// <summary>
         /// Each step wraps the previous result. With Bold and DoubleWidth set, "Hi" becomes
         /// &lt;dw&gt;&lt;b&gt;Hi&lt;/b&gt;&lt;/dw&gt;, so reordering these calls changes how the
-        /// tags nest.
+        /// tags nest. TextElement calls this once per run of text, so the order holds in each run.
         /// </summary>
         public string ApplyTo(string text)
         {
@@ -87,6 +172,21 @@
             result = ApplyDoubleHeight(result);
             result = ApplyDoubleWidth(result);
             return result;
+        }
+
+        /// <summary>
+        /// Returns a new format with every flag that is set in this format or in the other one.
+        /// Neither of the two is changed.
+        /// </summary>
+        public TextFormat CombineWith(TextFormat other)
+        {
+            return new TextFormat
+            {
+                Bold = Bold || other.Bold,
+                Underlined = Underlined || other.Underlined,
+                DoubleWidth = DoubleWidth || other.DoubleWidth,
+                DoubleHeight = DoubleHeight || other.DoubleHeight
+            };
         }
 
         private string ApplyDoubleWidth(string text)
